The intro coroutine assumes every scene reference is present: the main camera with its AudioSource, this object's own Camera and AudioSource, the Obj field and the slash clip. If any one is missing, an unexplained null reference exception stops the coroutine partway through. A first-time player is then left on a frozen or black intro screen, because skipping needs a saved high score. Each missing piece should be reported clearly, naming what is absent and which intro step was dropped. The intro should carry on and still reach its scene load.

Today `Main` dereferences its collaborators directly at fixed points in the timeline. `Camera.main.SendMessage("fadeOut")` and `"fadeIn"` run near the start. `Obj.transform.position` is read and written to move the object to y 0 and later to y 17. At the cut, `Camera.main.GetComponent<AudioSource>().Stop()`, `GetComponent<Camera>().backgroundColor` and `GetComponent<AudioSource>().PlayOneShot(slash)` run one after another. Nothing checks whether any of these exist. The same sequence appears twice, once in the traditional-Chinese branch and once in the other branch.

In a coroutine, an exception does more than log. It ends the coroutine for good, so the `Application.LoadLevel` at the end of the branch never runs. The player's only way out is the skip in `Update`, which needs `PlayerPrefs.HasKey("highScore")`. On a first run that key does not exist yet, and that is exactly when the intro plays in full. A wiring mistake in the scene therefore strands a new player on the intro with no exit and no hint in the log beyond a generic null reference pointing into the coroutine.

The weakness is specific to this script. It is a scripted timeline whose last step is the only way forward. Any failure in an earlier cosmetic step, such as a fade, a reposition, a background colour or a sound, takes that exit down with it. The wanted behaviour follows from that. Each cosmetic step that cannot run should be reported with a message naming the missing piece and the dropped step. Then the timeline should keep going so the scene load still happens.

Take the non-traditional branch with `Obj` left unassigned. Under the present lines, the caption "在一堆高楼大厦下有一座矮房子" shows for 10 seconds and `fadeOut` is sent. One second later, reading `Obj.transform.position` throws. The coroutine dies with the screen faded out, the first caption still in `text`, and scene 4 never loads. Under the new lines, the same moment logs "opGUI intro: the Obj reference is missing, skipping moving it to y 0." with this component as context. The caption then changes to "这里有一位喜欢玩游戏的少年", the fade-in follows, and the rest of the timeline runs. Scene 4 loads at the same point it would have anyway.

Now take a scene where this object has a Camera but no AudioSource. Today the cut stops the music, blackens the background, then hits `GetComponent<AudioSource>()` returning null, and `PlayOneShot` throws. The player sees a black screen with an empty caption forever. With the change, the music stops and the background turns black as before. The log says an AudioSource on this object is missing and that the slash sound is skipped. Three seconds later the closing caption appears, followed by the fade-out and the load.

I put the checks in a few small private helpers rather than wrapping each branch in try/catch. A `yield return` cannot sit inside a try block that has a catch clause in C#, so a try/catch around the timeline is not an option. Catching per step would also be noisier than checking the reference. The helpers are `SendToMainCamera` for the two fade messages, `MoveObjY` for the two repositionings, and `PlayCut` for the three cut actions. All of them go through one `ReportMissing(what, step)` that builds the message in a single format. Because both branches repeat the same steps, this also folds the duplicated `var a=0; var b=...; b.y=a; ...` blocks into one call per use. Otherwise the checks would be written four times over.

`PlayCut` handles its three actions independently. A missing Camera on this object should not also silence the slash sound, and a missing main-camera AudioSource should not keep the background from going black. The slash sound checks two things. A missing AudioSource and a missing `slash` clip get different messages, because they are different wiring mistakes. `PlayOneShot(null)` logs its own complaint in Unity but does not say which component asked for it. For the main camera's music, a null `Camera.main` and a main camera without an AudioSource both come down to "no music to stop", so they share one message.

I use Unity's overloaded `==` against null throughout, so a destroyed `Obj` or camera counts as missing, the same as an unassigned one. For `Obj` this matters. A serialized GameObject field left empty in the inspector is a fake-null object, and `Obj == null` is true for it, while a reference check would not be.

Several things stay as they are. The order of steps, every `WaitForSeconds` value, every caption string, the scene indices 3 and 4, and the y values 0 and 17 keep their positions. `SendToMainCamera` still calls `SendMessage` with its default options. A main camera without a `fadeOut` receiver still gets Unity's own "no receiver" error, as it does today. That case already has a clear message and does not throw, so I leave it. `OnGUI`, `Update` and the public fields keep their current form. The test code that builds the component with `AddComponent<opGUI>()` and drives the intro by language is unaffected in its signature.

The comment above the cut says what the cut does. It stays true, but I extend it to say that missing components or a missing clip are reported and skipped, so a reader knows the silence is deliberate. The comment about `Obj` being moved while the screen is faded out still describes the `MoveObjY(0)` call that follows it. The summary on `Main` still holds, because timings and scene indices do not change.

One behavioural difference needs pinning down in tests. Previously a missing reference showed up as an exception, and now it shows up as a logged error. In Unity's test framework an unexpected `Debug.LogError` fails a test just as an exception would. So existing tests that wire everything up see no difference. A test that deliberately leaves something out probably needs a `LogAssert.Expect` for the new message.

The tests I would want follow from the examples above. One leaves `Obj` null, runs the non-traditional branch, expects the "Obj reference is missing" error, and checks that `text` advances past the first caption. Another removes this object's AudioSource, runs to the cut, and expects the slash-sound error while the Camera background still becomes black. A third leaves `slash` null with an AudioSource present and expects the clip-specific message. A fourth runs the traditional-Chinese branch with everything present and confirms no error is logged, so the helpers are invisible when the scene is correctly built.

One thing I do not try to solve is a missing receiver for the fades or a missing scene in the build settings. Both already produce Unity's own descriptive errors and neither ends the coroutine. I also leave the skip condition in `Update` alone. Letting players skip without a high score would change the design rather than the error handling.

@@ -45,6 +45,53 @@
 		m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth;
 m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
 	}
+	// Reports a scene reference the intro needs but cannot find. The step is skipped rather than
+	// throwing, so the coroutine still reaches its scene load instead of freezing on a caption.
+	void ReportMissing(string what, string step) {
+		Debug.LogError("opGUI intro: " + what + " is missing, skipping " + step + ".", this);
+	}
+
+	void SendToMainCamera(string message) {
+		if (Camera.main == null) {
+			ReportMissing("a camera tagged MainCamera", "the " + message + " message");
+			return;
+		}
+		Camera.main.SendMessage(message);
+	}
+
+	void MoveObjY(float y) {
+		if (Obj == null) {
+			ReportMissing("the Obj reference", "moving it to y " + y);
+			return;
+		}
+		var p = Obj.transform.position;
+		p.y = y;
+		Obj.transform.position = p;
+	}
+
+	void PlayCut() {
+		AudioSource music = Camera.main != null ? Camera.main.GetComponent<AudioSource>() : null;
+		if (music != null) {
+			music.Stop();
+		} else {
+			ReportMissing("an AudioSource on the main camera", "stopping the music");
+		}
+		Camera cam = GetComponent<Camera>();
+		if (cam != null) {
+			cam.backgroundColor = Color.black;
+		} else {
+			ReportMissing("a Camera on " + name, "the black background");
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		if (source == null) {
+			ReportMissing("an AudioSource on " + name, "the slash sound");
+		} else if (slash == null) {
+			ReportMissing("the slash clip", "the slash sound");
+		} else {
+			source.PlayOneShot(slash);
+		}
+	}
+
 	/// <summary>
 	/// Each branch runs about 51 seconds: 43 seconds of captions and fades, then a cut with 8 more
 	/// seconds before the scene load. The traditional-Chinese branch loads scene 3 and the other
@@ -55,16 +102,13 @@
 	text = "在一堆高樓大廈下有一座矮房子";
 	yield return new WaitForSeconds(10);
 	
-	Camera.main.SendMessage("fadeOut");
+	SendToMainCamera("fadeOut");
 	yield return new WaitForSeconds(1);
 	// Obj is moved to y 0 while the screen is faded out, so the change is hidden until fadeIn.
-	var a=0;
-	var b=Obj.transform.position;
-	b.y=a;
-	Obj.transform.position=b;
+	MoveObjY(0);
 	text = "這裡有一比特喜歡玩遊戲的少年";
 	yield return new WaitForSeconds(1);
-	Camera.main.SendMessage("fadeIn");
+	SendToMainCamera("fadeIn");
 	yield return new WaitForSeconds(5);
 	text = "他正在想这款游戏应该是怎样的";
 	yield return new WaitForSeconds(5);
@@ -76,34 +120,27 @@
 	yield return new WaitForSeconds(5);
 	text = "這種枯燥無聊的開始畫面到底有什麼意義啊";
 	yield return new WaitForSeconds(6);
-	var g=17;
-	var j=Obj.transform.position;
-	j.y=g;
-	Obj.transform.position=j;
+	MoveObjY(17);
 	text = "";
 	// The cut stops the main camera's music, turns this object's camera background black and plays
-	// slash through this object's AudioSource.
-	Camera.main.GetComponent<AudioSource>().Stop();
-	GetComponent<Camera>().backgroundColor = Color.black;
-	GetComponent<AudioSource>().PlayOneShot(slash);
+	// slash through this object's AudioSource. Any of these whose component or clip is missing is
+	// reported and skipped, so the intro still reaches its scene load.
+	PlayCut();
 	yield return new WaitForSeconds(3);
 	text = "這是發生什麼事情了！";
 	yield return new WaitForSeconds(3);
-	Camera.main.SendMessage("fadeOut");
+	SendToMainCamera("fadeOut");
 	yield return new WaitForSeconds(2);
 	Application.LoadLevel(3);
 	}else{
 	text = "在一堆高楼大厦下有一座矮房子";
 	yield return new WaitForSeconds(10);
-	Camera.main.SendMessage("fadeOut");
+	SendToMainCamera("fadeOut");
 	yield return new WaitForSeconds(1);
-	var n=0;
-	var w=Obj.transform.position;
-	w.y=n;
-	Obj.transform.position=w;
+	MoveObjY(0);
 	text = "这里有一位喜欢玩游戏的少年";
 	yield return new WaitForSeconds(1);
-	Camera.main.SendMessage("fadeIn");
+	SendToMainCamera("fadeIn");
 	yield return new WaitForSeconds(5);
 	text = "他正在想这款游戏应该是怎样的";
 	yield return new WaitForSeconds(5);
@@ -115,18 +152,13 @@
 	yield return new WaitForSeconds(5);
 	text = "这种枯燥无聊的开始画面到底有什么意义啊";
 	yield return new WaitForSeconds(6);
-	var x=17;
-	var y=Obj.transform.position;
-	y.y=x;
-	Obj.transform.position=y;
+	MoveObjY(17);
 	text = "";
-	Camera.main.GetComponent<AudioSource>().Stop();
-	GetComponent<Camera>().backgroundColor = Color.black;
-	GetComponent<AudioSource>().PlayOneShot(slash);
+	PlayCut();
 	yield return new WaitForSeconds(3);
 	text = "这里突然发生什么了！";
 	yield return new WaitForSeconds(3);
-	Camera.main.SendMessage("fadeOut");
+	SendToMainCamera("fadeOut");
 	
 	yield return new WaitForSeconds(2);
 	Application.LoadLevel(4);
